Bindings that pass no format parameter always show dwell times with the fixed format "0.####". To change the precision for a whole view, every binding has to repeat a ConverterParameter. The converter instance should accept its own default format, settable once in XAML, and keep today's format when none is given.

When `parameter` is not a string, `FormatDwell` falls into its else branch. Both calls there pass the literal "0.####" to `dwell.ToString`, one for non-zero values and one for zero values in `lastUsedUnit`. That literal is the only way the converter decides precision for parameterless bindings. A view that wants, say, two fixed decimals everywhere must set ConverterParameter on each binding, even though it usually declares the converter once as a resource.

I want a public `DefaultFormat` string property on the converter that replaces the literal in both calls. It should initialise to "0.####" so that existing bindings render exactly as they do now. I prefer this over folding everything into `parameter as string ?? ...` and rewriting the method. Touching only the two literal calls keeps the string-parameter branch untouched, so an explicit ConverterParameter still wins over the default, including an empty-string parameter, which is passed through as it is today. The literal also moves into a private constant, so the fallback is named once.

A format of null or empty handed to `Dwell.ToString` probably yields nothing sensible. For that reason the setter treats null or empty as "reset to the standard format", and a XAML `DefaultFormat=""` cannot break rendering. The zero-value path must use the same property so that zero and non-zero values stay consistent within one view. No caller passes anything different today, and `ConvertBack` does not depend on the format string, though `Convert` passes the formatted text to `Parse` to remember the unit, so nothing else needs to change. Tests should pin down three things. An unset property gives the same text as "0.####". A set property is used for both zero and non-zero dwells when no parameter is given. A string parameter still overrides it.

Take a dwell of 1.23456 in some unit, with no parameter. Today the number is rounded to four decimals, so the numeric part is 1.2346. With `DefaultFormat` left alone it is still 1.2346. With `DefaultFormat="0.00"` it becomes 1.23. A zero dwell with that setting is formatted as 0.00 in `lastUsedUnit` instead of 0.

@@ -16,6 +16,23 @@
         /// Keeps the last used Dwell unit to enable the user to change only one value without also updating the unit.
         /// </summary>
         private Rendario.Types.TimeUnit lastUsedUnit = Rendario.Types.TimeUnit.MicroSeconds;
+
+        /// <summary>
+        /// The format used when no format is passed as converter parameter.
+        /// </summary>
+        private const string StandardFormat = "0.####";
+
+        private string defaultFormat = StandardFormat;
+
+        /// <summary>
+        /// Gets or sets the format used for bindings that pass no format parameter.
+        /// Null or empty resets it to the standard format.
+        /// </summary>
+        public string DefaultFormat
+        {
+            get { return this.defaultFormat; }
+            set { this.defaultFormat = string.IsNullOrEmpty(value) ? StandardFormat : value; }
+        }
 
         /// <summary>
         /// This function converts a single value or collection to a string
@@ -70,11 +87,11 @@
             {
                 if (dwell.RawValue != 0)
                 {
-                    return dwell.ToString("0.####");
+                    return dwell.ToString(this.DefaultFormat);
                 }
                 else
                 {
-                    return dwell.ToString("0.####", this.lastUsedUnit);
+                    return dwell.ToString(this.DefaultFormat, this.lastUsedUnit);
                 }
             }
         }
